When the database type matches no provider, CDBHelper is constructed without complaint and the first database call then fails with a bare null reference that says nothing about the setting behind it. An empty connection string setting is just as quiet, and so is a transaction batch that comes back as -1 when the caller ignores the result. Please have the trace output tell which type string was used, where it came from, what it selected and when a batch returns -1. Connection strings and SQL text must stay out of it. Return values and exceptions must not change.

The weak point is what happens after the provider choice. Both the string constructor and initlize end in a default branch that only breaks, then drop the iniSetting reference and return. If nothing matched, _dbHelper is still null and the object looks perfectly healthy. The mistake surfaces later, in whichever method first dereferences _dbHelper, as a NullReferenceException that mentions neither the type string nor the setting it came from.

The forms and user controls mostly hold the helper as a field built with the parameterless constructor, so the distance between the wrong setting and the visible failure can be large. Someone opens a screen, presses a button and gets a null reference from the middle of a query. The moment when the cause is known is construction, so that is where I want the record written.

The second silent spot is ExecuteNonQueryTransaction. Its comment says that with CMSSQL a failed batch returns -1, while CAccess rethrows. The method hands that number straight back. Several callers, the face reader controls among them, call it as a plain statement and discard the result, so a failed batch on that provider leaves no sign at all. The wrapper is the one place every such call passes through, which makes it the right place to notice the -1.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no new reference, and lets whoever runs the program decide through listeners where messages go. I stay with TraceError, TraceWarning and TraceInformation, because Trace.Fail or an assertion could put a dialog in front of the user under the default listener. Without a configured listener the messages reach only the debugger output, which is acceptable for a diagnostic aid.

An alternative is to throw from the constructor when no provider matches. That would be louder, but it changes behaviour: a form that builds the helper as a field and never queries opens today and would stop opening. Another is a check in each forwarding method, which would repeat the same test many times and still report late. One private method, TraceSelection, called at the end of both selection paths covers the need without touching any result.

TraceSelection has three outcomes. With no helper it writes an error. With a helper but a null or empty _connStr it writes a warning that names the setting to look at, ConnStrAccess or ConnStrMSSQL. Otherwise it writes an information line naming the provider class and the same setting. The empty string is only a warning, because every call takes its own connString and a caller may legitimately never use Connstr, or may assign it afterwards.

Take a DataBaseType setting of mssql in lower case. At present construction finishes silently and the first query throws a null reference. With the new lines construction still finishes and the query still throws the same way, but the trace already holds an error reading "CDBHelper: DataBaseType setting 'mssql' selects no provider; expected ACCESS or MSSQL in upper case. Every database call on this instance will fail." The quotes also make a stray space around the value easy to spot.

The message has to state the comparison rule because the two paths differ: the setting is compared case-sensitively, the constructor argument is not. Passing the same mssql to the string constructor therefore selects CMSSQL, and if ConnStrMSSQL holds a value the trace gets an information line saying so. I am leaving that difference in place. Making the setting tolerant would be a change of behaviour in its own right, and here the job is only to make the outcome readable.

For the message to show the type string, _dbtype has to be filled on both paths. Its comment says the string constructor leaves it null, so I assign it there and correct the comment. I do that after the switch, next to the trace call, so a null argument still fails exactly as it does now and before anything is traced. The field keeps the text as given and not an upper-cased form, since the raw spelling is what someone has to find and fix.

For the batch, consider three statements on CMSSQL where the transaction fails. Today the method returns -1 and nothing else happens. Afterwards it still returns -1, and the trace has an error giving the type string, the -1 and a count of 3. I word it as probably not applied, since the wrapper sees only the number. I print _dbtype there and do not ask _dbHelper for its type, because a Dispose during a long call would set that field to null and the diagnostic itself could then throw.

Content matters as much as placement. Connection strings usually carry credentials and the SQL here may well carry personal data about employees, so neither goes into any message; only the setting name and the number of statements do. I state that in the file comment so the next person to add a message keeps to it. The count also copes with a null list, so that building the message never becomes a new source of failure.

A test can attach a TraceListener that collects messages and build the helper with an unknown type string such as ORACLE. It should see one error quoting that value, no exception from the constructor, and a null Connstr. With access and a filled ConnStrAccess it should see one information line and never the connection string itself. For the batch, a database where one statement fails should give -1 to the caller together with one error, and a successful batch should add nothing. The cost is one line per instance built, which is small for helpers held as fields.

@@ -4,12 +4,17 @@
  * constructor argument or from the DataBaseType setting. The stored connection string is not
  * passed along automatically: every call still takes connString, which callers can read from
  * Connstr.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: the outcome of the provider choice, and a
+ * transaction batch that comes back as -1. Messages name settings and count statements; they
+ * never contain a connection string or SQL text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using CommLibrary;
 
 namespace CrossDatabase
@@ -22,8 +27,9 @@
         /// </summary>
         private IDBHelper _dbHelper;
         /// <summary>
-        /// Set only through initlize, which the parameterless constructor calls; the string
-        /// constructor leaves it null.
+        /// The type string exactly as given, before any upper-casing: the DataBaseType setting for
+        /// the parameterless constructor, the argument for the string constructor. The trace
+        /// messages quote it.
         /// </summary>
         private string _dbtype;
         private string _connStr;
@@ -64,6 +70,9 @@
                     break;
             }
             if (iniSetting != null) iniSetting = null;
+            _dbtype = dbtype;
+            //记录选择结果
+            TraceSelection("constructor argument", "in any letter case");
         }
 
         #region ---
@@ -96,6 +105,40 @@
                     break;
             }
             if (iniSetting != null) iniSetting = null;
+            //记录选择结果
+            TraceSelection("DataBaseType setting", "in upper case");
+        }
+
+        /// <summary>
+        /// Writes the outcome of the provider choice to Trace and changes nothing else. An
+        /// unmatched type is an error, because every later call then fails on the null helper. An
+        /// empty connection string is only a warning, since callers pass their own connString.
+        /// </summary>
+        /// <param name="typeSource">Where the type string came from.</param>
+        /// <param name="matchRule">
+        /// How it was compared: initlize is case-sensitive, the string constructor is not.
+        /// </param>
+        private void TraceSelection(string typeSource, string matchRule)
+        {
+            if (_dbHelper == null)
+            {
+                Trace.TraceError("CDBHelper: {0} '{1}' selects no provider; expected ACCESS or MSSQL {2}. Every database call on this instance will fail.",
+                    typeSource, _dbtype, matchRule);
+                return;
+            }
+
+            string provider = _dbHelper.GetType().Name;
+            string connKey = (_dbHelper is CAccess) ? "ConnStrAccess" : "ConnStrMSSQL";
+            if (string.IsNullOrEmpty(_connStr))
+            {
+                //只记录配置项名称，不记录链接字符串
+                Trace.TraceWarning("CDBHelper: {0} '{1}' selects {2}, but setting {3} is missing or empty, so Connstr starts out empty.",
+                    typeSource, _dbtype, provider, connKey);
+                return;
+            }
+
+            Trace.TraceInformation("CDBHelper: {0} '{1}' selects {2}; connection string read from setting {3}.",
+                typeSource, _dbtype, provider, connKey);
         }
 
         #endregion
@@ -195,11 +238,20 @@
 
         /// <summary>
         /// With CMSSQL this is the transactional batch that returns -1 on failure. With CAccess it
-        /// rethrows after rolling back.
+        /// rethrows after rolling back. A -1 is returned unchanged and also traced as an error,
+        /// because a caller that drops the result has no other sign of the failure.
         /// </summary>
         public int ExecuteNonQueryTransaction(string connString, System.Data.CommandType cmdType, List<string> inSQL_List)
         {
-            return _dbHelper.ExecuteNonQueryTransaction(connString, cmdType, inSQL_List);
+            int result = _dbHelper.ExecuteNonQueryTransaction(connString, cmdType, inSQL_List);
+            if (result == -1)
+            {
+                //只记录语句数量，不记录SQL内容
+                int count = (inSQL_List == null) ? 0 : inSQL_List.Count;
+                Trace.TraceError("CDBHelper: transaction batch on database type '{0}' returned -1 for {1} statement(s); it was probably not applied.",
+                    _dbtype, count);
+            }
+            return result;
         }
 
         #endregion
